A create_item action on an item always adds exactly one of the target item. An item that should yield several units, such as a crate that opens into three planks, has to repeat the same create_item node in the item XML once per unit. That is verbose and easy to get wrong. I want an optional "quantity" attribute on create_item actions that sets how many units are created. A missing attribute must still mean one. Bad values must not break consumption, and an absurd value must not flood the inventory.

Today DoSomeAction walks the item's action nodes and handles two types. For change_stat it parses the value and checks Sede and Fome against their limits. For create_item it reads the "name" attribute as an item id. If LoadItemsXML knows that id, the id is pushed onto a List<int> called itemsToCreate. After the stats are applied, a loop calls Inventory.AddItem once per entry. A single create_item node therefore always yields a single unit. The only way to get three units today is three identical nodes, and the XML gives no hint that a count is intended.

I'll read an optional "quantity" attribute on the create_item node. When the attribute is absent, the action creates one unit, exactly as now, so every existing item definition behaves the same. This is purely additive to the item data format. Nothing saved by the game depends on it, because the items XML is authored content rather than save data.

The parsing goes into a small private method, GetCreateItemQuantity, that takes the action node and returns a count. I keep it out of the switch because the case body is already nested two levels deep, and the validation has several branches, each with its own warning. The method uses int.TryParse with the invariant culture. That matches the way change_stat values are parsed with CultureInfo.InvariantCulture, so a translated OS cannot change the result.

I deliberately do not copy the throwing behaviour of float.Parse and int.Parse from the rest of the method. The "name" attribute is mandatory and a bad one is a real data error. "quantity" is a new optional hint, and a typo in it should not crash the moment a player eats an apple. Text that does not parse as a whole number logs a warning and falls back to one unit, which is what the node meant before the attribute existed. Zero or a negative count logs a warning and creates nothing, because "0" read literally means no units. Anything above a new constant, MAX_CREATE_ITEM_QUANTITY, is clamped to that constant with a warning. I set the constant to 99. The inventory already uses 99 as a "remove everything" amount when decreasing a stack, so that number is probably the practical stack ceiling. It also guards against a slip like 500 for 5.

To carry the count from the parse to the creation loop, itemsToCreate becomes a List<KeyValuePair<int, int>> that pairs an id with its count. KeyValuePair is already used in this method for the stats dictionary, so no import is needed. A simpler option would be to keep List<int> and push the id count times. That works, but it loses the grouping, and the loop would no longer read as "create N of X". I also considered a Dictionary keyed by id that sums counts. That would merge two separate create_item nodes for the same id, which is harmless. But it makes creation order depend on dictionary enumeration, and a list keeps the order in which the nodes appear, as today. A node whose count comes out as zero is not added to the list at all.

Creation then runs an inner loop that calls Inventory.AddItem(itemId) once per unit. I know Inventory.AddItem exists taking just an id, since this method already calls it that way. Whether it has an overload that takes a quantity still has to be checked, and I do not want to depend on a signature I cannot confirm. Repeated single calls get exactly what a repeated create_item node gets today. The cost is that each unit goes through AddItem's defaults of event, notification and save, so a count of 10 means ten of each. For the small counts this feature is meant for, that is acceptable. The 99 clamp bounds the worst case. I update the comment above the call to say it is one call per unit. I also update it to say a full grid drops the units just as it already drops a single item, because the old comment spoke of "the item" in the singular.

The early exits are untouched and still matter. If both Sede and Fome are blocked, the method returns inside the switch with index 2 false, and any create_item node after that point is never read, whatever its quantity. If exactly one stat changes and it is blocked, the method returns before the creation loop. In both cases nothing is created. That is right, because the item is not consumed, and a crate yielding planks while the player keeps the crate would duplicate items.

A create_item node that comes before the change_stat nodes is different. Its quantity is parsed, but it is only acted on if the method reaches the loop. So its position in the XML changes nothing about whether units are created, and the same was true before.

One subtlety of ordering inside the case: I only read the quantity when GetItem returns a non-null item. If the id is unknown, the action is skipped silently as before, and a bad quantity on that node produces no warning. I think that is fine, since the node is already dead. The warning texts include the consuming item's id so the offending XML entry can be found.

Take an item whose actions are Fome +10 and create_item with name 12 and quantity "3", with hunger at 40. Today the quantity attribute is ignored. Hunger goes up by 10, AddItem(12) is called once, and the method returns [false, false, true]. With the new lines, hunger still goes up by 10, AddItem(12) is called three times, and the return value is the same [false, false, true]. Take the same item with hunger at 96. That is above MAX_VALUE_CONSUMPTION if that constant is 95, as the comment on DisableConsumption suggests. Only one stat changes and it is blocked, so both versions return [false, true, false] and no planks are created.

Now some odd attribute values. With quantity="2.5", TryParse fails, a warning is logged and one unit is created. With quantity=" 4 ", NumberStyles.Integer allows the surrounding whitespace and four units are created. With quantity="-1" or "0", a warning is logged and nothing is added for that node. With quantity="500", the warning reports the clamp and 99 AddItem calls follow. Two nodes for item 12 with quantities 2 and 3 produce two list entries and five calls in node order.

Nothing a caller sees changes shape. DoSomeAction still returns a three-element bool array with the same meanings, IsConsumable still only looks at change_stat, and the public quantity, position and click members are untouched. The Inventory code that reacts to the returned array keeps working as it does now.

Tests should pin down several cases: a missing attribute yields exactly one AddItem per node, and a valid count yields that many calls. Non-numeric text yields one call, and zero or a negative count yields none. Values above 99 are clamped to 99, and creation order follows node order. When consumption is refused, either by both stats being blocked or by a single blocked stat, no creation happens regardless of quantity. The class header comment also gets a clause about the optional attribute, so the file's own description of create_item stays true.

@@ -4,7 +4,8 @@
  * left clicks. Inventory drives it: the Initialize overloads are used for new or pooled objects,
  * quantity changes come through IncreaseQuantity and DecreaseQuantity, and SetSlotPosition follows
  * each move. DoSomeAction applies the item's XML actions. "Sede" and "Fome" stat changes go to
- * PlayerData unless the bar is at its limit, and create_item actions add items to the inventory.
+ * PlayerData unless the bar is at its limit, and create_item actions add items to the inventory,
+ * one by default or as many as the action's optional "quantity" attribute asks for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     [SerializeField]
     RectTransform m_rect;
 
+    /// <summary>
+    /// Upper bound for the "quantity" attribute of one create_item action. It keeps a typo in the
+    /// XML, such as 500 instead of 5, from flooding the inventory.
+    /// </summary>
+    const int MAX_CREATE_ITEM_QUANTITY = 99;
+
     public int GetId()
     {
         return this.id;
@@ -131,6 +138,38 @@
         return false;
     }
 
+    // Reads the optional "quantity" attribute of a create_item action. A missing attribute means
+    // one item, as before. Text that is not a whole number falls back to one with a warning, zero
+    // or less creates nothing, and values above MAX_CREATE_ITEM_QUANTITY are clamped to it.
+    private int GetCreateItemQuantity(XmlNode actionNode)
+    {
+        XmlAttribute quantityAttribute = actionNode.Attributes["quantity"];
+        if (quantityAttribute == null)
+            return 1;
+
+        int parsedQuantity;
+        if (!int.TryParse(quantityAttribute.Value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out parsedQuantity))
+        {
+            Debug.LogWarning("Invalid create_item quantity \"" + quantityAttribute.Value + "\" on item " + id + ", creating one.");
+            return 1;
+        }
+
+        if (parsedQuantity <= 0)
+        {
+            Debug.LogWarning("create_item quantity " + parsedQuantity + " on item " + id + " creates nothing.");
+            return 0;
+        }
+
+        if (parsedQuantity > MAX_CREATE_ITEM_QUANTITY)
+        {
+            Debug.LogWarning("create_item quantity " + parsedQuantity + " on item " + id + " clamped to " + MAX_CREATE_ITEM_QUANTITY + ".");
+            return MAX_CREATE_ITEM_QUANTITY;
+        }
+
+        return parsedQuantity;
+    }
+
     // Vai atualizar e verificar as actions possiveis para o item (ler o txt para recuperar melhor).
     // Mesmo se a action nao puder ser efetivada pq o stat ja esta em 100% nao vai remover a action do item.
     // Retorna se nao pode aumentar o sede ou fome.
@@ -139,7 +178,8 @@
         Item itemInfo = LoadItemsXML.instance.GetItem(id);
         XmlNodeList actionNodes = itemInfo.GetActions();
         Dictionary<string, float> statsThatCanBeChanged = new Dictionary<string, float>();
-        List<int> itemsToCreate = new List<int>();
+        // Each entry pairs the id of an item to create with how many of it to add.
+        List<KeyValuePair<int, int>> itemsToCreate = new List<KeyValuePair<int, int>>();
         // Index 0 means thirst is blocked, 1 means hunger is blocked, and 2 means the actions were
         // applied.
         bool[] preventConsumption = new bool[3] { false, false, false };
@@ -194,11 +234,14 @@
                 }
                 case "create_item":
                 {
-                    // For create_item, the "name" attribute holds the id of the item to create.
+                    // For create_item, the "name" attribute holds the id of the item to create and
+                    // the optional "quantity" attribute how many of it.
                     Item item = LoadItemsXML.instance.GetItem(int.Parse(actionNode.Attributes["name"].Value));
                     if (item != null)
                     {
-                        itemsToCreate.Add(item.GetId());
+                        int createQuantity = GetCreateItemQuantity(actionNode);
+                        if (createQuantity > 0)
+                            itemsToCreate.Add(new KeyValuePair<int, int>(item.GetId(), createQuantity));
                     }
                     break;
                 }
@@ -245,8 +288,14 @@
 
         for (int i = 0; i < itemsToCreate.Count; i++)
         {
-            // Uses AddItem's defaults: event, notification and save. A full grid drops the item.
-            Inventory.AddItem(itemsToCreate[i]);
+            int itemId = itemsToCreate[i].Key;
+            int count = itemsToCreate[i].Value;
+            // One AddItem call per unit, each with AddItem's defaults: event, notification and
+            // save. A full grid drops the units, as it drops a single item.
+            for (int n = 0; n < count; n++)
+            {
+                Inventory.AddItem(itemId);
+            }
         }
 
         preventConsumption[2] = true;
